In grid-laid forms, an item with no usable column count is drawn full width inside a partly filled row, and a first item wider than twelve columns emits a row close tag with no row open. Rows should hold at most twelve columns where possible, and the markup should stay balanced.

DrawFromGroup decides whether to close the current row from SumCol and Size alone. A ColCount that is missing or cannot be parsed leaves Size at 0, and such an item is drawn as sp-c-12. The row test still adds 0 for it, so the test and the drawn width disagree. The second fault sits in the same condition: it never asks whether a row is open, so any Size above 12 passes it even when SumCol is 0.

With SumCol 4 and Size 0, the present test sees 4 + 0, keeps the row open, and the row ends up at 16 columns. With a width of 12 in the test, 4 + 12 is 16, so the row closes and the item starts a fresh one. With SumCol 0 and Size 15, the present test sees 15 > 12 and appends a closing div before any sp-row exists. Requiring SumCol above 0 prevents that, and the item simply opens its row.

I considered turning Size itself into 12 when it is not positive. The code further down probably still tells a given size from a missing one, so that would leave a branch that never runs, or force a rewrite of it. A separate width used only for the row test is smaller and leaves the drawing alone. The explicit check for SumCol equal to 12 can go, because the width is at least 1 and a full row therefore always overflows. A negative count also counts as 12 here, which avoids subtracting from the running sum.

Sizes from 1 to 12 get the same row decision as before. Forms that mix sized and unsized items do get different markup: the unsized item now moves to its own row. Tests should pin down an unsized item after a 4-column one, an unsized item first, a first item of 15, and 6 followed by 6, counting opening and closing divs each time. The method summary should state both rules.

@@ -245,9 +245,10 @@
 	/// <summary>
 	/// Wraps one drawn item in a column div on a 12-column grid, closing and opening sp-row divs as
 	/// needed. Size comes from the ColCount attribute after short-code expansion; a missing or
-	/// unparseable value gives 0, which is drawn full width as sp-c-12. Example: with SumCol 8 and
-	/// Size 6, 8 + 6 = 14 &gt; 12, so the row closes, a new row opens, the item gets sp-c-6 and
-	/// SumCol becomes 6.
+	/// unparseable value gives 0, which is drawn full width as sp-c-12 in a row of its own. A row
+	/// is closed only when one is open, so a first item wider than 12 emits no stray close tag.
+	/// Example: with SumCol 8 and Size 6, 8 + 6 = 14 &gt; 12, so the row closes, a new row opens,
+	/// the item gets sp-c-6 and SumCol becomes 6.
 	/// </summary>
 	private static ActionResult DrawFromGroup(AdvUser User, RunOption RunOption, ObjectItem Item, ActionResult Value, AdvDataRow DataRow, JsonList BaseDetail, ref int SumCol)
 	{
@@ -265,10 +266,12 @@
 				Size = 0;
 			}
 		}
-		// Closes the row when it is exactly full or when this item would overflow it. A Size 0
-		// item added to SumCol 4 passes this test (4 + 0 is not over 12), lands in the open row as
-		// sp-c-12 and pushes SumCol to 16, so the next item closes the row.
-		if(SumCol == 12 || (SumCol + Size) > 12)
+		// An item without a positive Size is drawn as sp-c-12, so it counts as 12 columns in the
+		// row test too. Example: with SumCol 4, 4 + 12 is over 12, so it starts a new row.
+		int Width = Size > 0 ? Size : 12;
+		// Closes the open row when this item would overflow it; a full row always overflows, as
+		// Width is at least 1. With SumCol 0 no row is open, so there is nothing to close.
+		if(SumCol > 0 && (SumCol + Width) > 12)
 		{
 			Result.Append("</div>");
 			SumCol = 0;
